When a dark preview cannot be fully converted, MakeDark either hides the problem or fails outright. An rgb() color with a channel above 255 keeps its original value, so a background the browser paints white stays white behind light text. Any other color that fails is skipped without a trace. If the theme's foreground color is empty or unreadable, the preview ends up unreadable or is lost. Out-of-range channels should be treated as browsers treat them, colors that still fail should be named in the console, and a missing foreground should fall back to the standard dark-theme text color and say so.

MakeDark has three places where something can go wrong, and each handles it badly in its own way. The hex pass and the rgb pass both end in a bare catch that returns match.Value, and the foreground lookup through Color.EvalVar has no handling at all. The first two hide every failure, and the third lets an exception escape or an empty value slip into the style block.

The rgb pass is the most concrete case, because its own comment admits it: Byte.Parse throws above 255, so rgb(300,0,0) lands in the catch and stays as it was. CSS does not regard that as an error. A browser clamps the channel and paints the color. So the present code uses an exception to reject input that has a perfectly well-defined meaning, and then leaves a color in the markup that the browser still honours.

Take a table cell with background-color: rgb(300,300,300). Today Byte.Parse("300") throws, the match comes back untouched, and the browser paints the cell white. The injected style forces a transparent background on body, div, p, span and a few others, but td is not in that list, so the cell keeps its white. A paragraph inside it gets the theme's foreground with !important, which on a dark theme is light. The result is light text on white, which is about the worst outcome this method can produce.

With clamping, the same three channels become 255, 255 and 255. The color converts to a luminosity of 255, the inversion gives 0, and the cell turns black, exactly as rgb(255,255,255) already does. The light paragraph text is readable again. For rgb(12,34,56) nothing changes, since every channel is already within a byte and Math.Min returns the parsed number.

I prefer clamping in a small ParseChannel over checking the range and skipping the color. Skipping would avoid the exception but keep the unreadable cell, so it would only tidy the mechanism. Parsing as Int32 first is safe because the rgb pattern admits at most three digits, which puts the ceiling at 999. The cast to byte happens after the minimum, so it cannot wrap, and Color.FromArgb still receives three bytes as it does now.

Once the known case is gone, whatever still reaches either catch is unexpected, and that is precisely when silence hurts. I keep the policy of leaving such a color unchanged, because one odd color must not cost the user the whole preview. What I add is a record: the catch stores ex.Message in a failed dictionary under the same lowercased key the cache uses, and the method reports the contents after both passes.

Reporting once per preview matters, because HTML mail tends to repeat the same color on every cell. Writing to the console from inside the catch would print a line for each occurrence. Since failed is keyed by the color text, a bad color used fifty times overwrites its own entry and shows up once, with its reason next to it. I considered storing failures in dict as well, to avoid retrying them, but dict is keyed by lowercase text while the catch returns the exact match. A shared entry would hand one spelling to another, so I leave the retry alone.

The foreground lookup is a different kind of weakness. The value is concatenated straight into the style block as the color of body, div, p and the rest. If Color.EvalVar gives back an empty string, the declaration reads color: followed directly by !important, which is invalid CSS, and the browser drops it. The text then falls back to whatever the markup or the browser default gives, typically black, while the forced transparent background lets the dark page show through.

If the lookup throws instead, the exception leaves MakeDark and all the color work is wasted. The email composer passes the result directly on to the sanitizer when the theme is dark, and the file and calendar renderers use it as their preview content, so they would probably lose the whole body over one style variable. Both cases deserve the same answer, so GetForegroundColor handles them together and returns a usable color every time.

For the fallback I use DarkTextColor rather than the TextColor property. MakeDark always produces output for a dark background, and the lines just above the lookup already turn color:black into DarkTextColor, so the fallback agrees with the rest of the conversion. TextColor depends on the current theme, which is the wrong question here. A lookup that returns any non-blank value is still used verbatim, so a healthy theme yields the same style block as before. When the fallback is taken, the console line names the variable, the substitute and the reason, because a missing theme variable is something a developer needs to fix.

I use Console.WriteLine for both messages, since System is already imported and the file has no other reporting channel. The messages carry only color text, the variable name and exception messages, not the surrounding markup, which matters because previews can hold private mail. The comments need care too: the remark about Byte.Parse becomes false and has to describe clamping instead, and the header should mention how failures are treated, since it is the overview people read first.

Tests should pin down that rgb(300,300,300) and rgb(255,255,255) produce the same replacement, that a mixed value such as rgb(300,0,0) matches rgb(255,0,0), and that in-range colors give the same output as today. A preview whose colors all convert should write no failure line. If the theme variable can be blanked in a test page, the injected rule should contain DarkTextColor and the preview should still come back. The catch in the hex pass is harder to reach from outside, because its matches are already well-formed hex, so I would check that one by reading rather than force an artificial failure.

@@ -5,6 +5,9 @@
  * that forces transparent backgrounds and the theme's foreground color. The step order matters:
  * the bgcolor pass must run before the hex pass, and the head element must exist before the style
  * is injected. FadedColor and TextColor pick the light or dark constant from the current theme.
+ * Failures never cost the caller the preview: a color that cannot be converted keeps its original
+ * text and is named in one console line per preview, and a theme foreground that is empty or cannot
+ * be read is replaced by DarkTextColor.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,9 @@
 		// Cache shared by both color passes, keyed by the lowercased match text, so #FFF and #fff
 		// are converted once.
 		var dict = new Dictionary<string, string>();
+		// Colors that could not be converted, with the reason for each. Keyed like the cache, so a
+		// color that is used many times is reported once.
+		var failed = new Dictionary<string, string>();
 		// Runs before the hex pass so the newly prefixed bgcolor values are picked up and inverted
 		// too.
 		htmlPreview = RE_BGColor.Replace(htmlPreview, match => match.Value.Replace("\"", "\"#"));
@@ -80,10 +86,11 @@
 				dict[key] = ret;
 				return ret;
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Colors that fail to parse are left unchanged and not cached, so each occurrence
-				// is tried again.
+				// is tried again, but the report names the color only once.
+				failed[key] = ex.Message;
 				return match.Value;
 			}
 		});
@@ -98,9 +105,9 @@
 
 			try
 			{
-				// Byte.Parse throws above 255, so rgb(300,0,0) lands in the catch and stays
-				// unchanged.
-				var parsed = Color.FromArgb(Byte.Parse(r), Byte.Parse(g), Byte.Parse(b));
+				// Browsers clamp channels above 255, so rgb(300,0,0) is converted as the
+				// rgb(255,0,0) it would be painted as.
+				var parsed = Color.FromArgb(ParseChannel(r), ParseChannel(g), ParseChannel(b));
 				var parsedHSL = (HSLColor)parsed;
 				parsedHSL.Luminosity = 255 - parsedHSL.Luminosity;
 
@@ -108,18 +115,21 @@
 				dict[key] = ret;
 				return ret;
 			}
-			catch
+			catch (Exception ex)
 			{
+				failed[key] = ex.Message;
 				return match.Value;
 			}
 		});
+
+		ReportFailedColors(failed);
 
 		// Only the exact spacing "color:black" matches; because the replacement writes a hex
 		// value, the second Replace cannot undo the first.
 		htmlPreview = htmlPreview.Replace("color:black", $"color:{DarkTextColor}")
 			.Replace("color:white", $"color:{LightTextColor}");
 
-		var colorText = Color.EvalVar("var(--tss-default-foreground-color)");
+		var colorText = GetForegroundColor();
 		// Every "<head>" receives the style block, which is why the head is guaranteed above.
 		htmlPreview = htmlPreview.Replace("<head>", "<head><style>body, div, ol, ul, li, p, span, h1, h2, h3, h4, h5, h6, blockquote, pre {background: transparent !important; color: " + colorText + " !important;} a:-webkit-any-link { color: #1362D4 !important; } </style>");
 
@@ -129,4 +139,53 @@
 	public static string FadedColor => UI.Theme.IsDark ? DarkFadedColor : LightFadedColor;
 
 	public static string TextColor => UI.Theme.IsDark ? DarkTextColor : LightTextColor;
+
+	/// <summary>
+	/// Reads one rgb() channel the way a browser does: anything above 255 counts as 255. The rgb()
+	/// pattern admits at most three digits, so the parse itself cannot overflow.
+	/// </summary>
+	private static byte ParseChannel(string digits) => (byte)Math.Min(Int32.Parse(digits), 255);
+
+	/// <summary>
+	/// Returns the theme's foreground color, or DarkTextColor when it is empty or cannot be read.
+	/// An empty value would make the injected color rule invalid, and the browser would drop it and
+	/// leave dark text on the dark page.
+	/// </summary>
+	private static string GetForegroundColor()
+	{
+		const string variable = "var(--tss-default-foreground-color)";
+		string reason;
+
+		try
+		{
+			var color = Color.EvalVar(variable);
+			if (!String.IsNullOrWhiteSpace(color)) return color;
+
+			reason = "the value is empty";
+		}
+		catch (Exception ex)
+		{
+			reason = ex.Message;
+		}
+
+		Console.WriteLine($"Dark preview: could not read {variable}, using {DarkTextColor} instead: {reason}");
+		return DarkTextColor;
+	}
+
+	/// <summary>
+	/// Writes a single console line that names every color MakeDark had to leave unchanged, and why.
+	/// </summary>
+	private static void ReportFailedColors(Dictionary<string, string> failed)
+	{
+		if (failed.Count == 0) return;
+
+		var details = new List<string>();
+		foreach (var entry in failed)
+		{
+			details.Add($"{entry.Key} ({entry.Value})");
+		}
+
+		var list = String.Join(", ", details);
+		Console.WriteLine($"Dark preview: {failed.Count} color(s) could not be converted and were left unchanged: {list}");
+	}
 }
